In the conditional order form, each change of basket order policy puts the basket volume back to that policy's default. A trader who types 5 baskets, looks at the fixed-quantity policy and comes back finds 1 again, and may submit the wrong size or have to retype it.

While the same basket stays selected, returning to a policy should bring back the volume last entered for it. The two ratio policies should count as one percentage. Picking a different basket should drop these volumes, because they belonged to the previous basket. First-time defaults, ranges and steps stay as they are.

The basket volume box serves several policies, and CbeBasketOrderPolicy_SelectedIndexChanged sets it up anew for each of them. For Basket_AmtOfBasket it ends by assigning decimal.One, and for Basket_AverageMethod it assigns 100m. Both ratio policies assign 100m unless the previous policy was the other ratio. Whatever the user had typed is overwritten, and no copy of it is kept.

The defaults themselves make sense, because a count of baskets, a share quantity and a percentage cannot share a number. The gap is that a policy is treated as never seen before on every visit. The code already has one exception, the direct switch between the two ratio policies, where PreOrderPolicyType is used to leave the percentage alone. That shows the intent to respect an entry where it still has meaning, and I want to extend it to coming back to a policy.

Take a user on one basket who enters 5 under Basket_AmtOfBasket, moves to Basket_AverageMethod, enters 300, and goes back. Under the present lines the box shows 1 on return, and a further visit to the average policy shows 100. With the new lines the first visit to the average policy still shows 100, the return shows 5, and the next visit to the average policy shows 300.

I keep a small dictionary from policy to volume, plus a nullable field saying which policy the number on screen belongs to. At the start of the handler the current value is stored under that policy, then the field moves to the new one. The store has to come first: once a ratio policy lowers MaxValue to 100, a quantity such as 300 would probably be clamped, and I would remember the wrong figure. Restoring happens after the limits of the new policy are set, for the same reason in reverse.

I could have used PreOrderPolicyType as the owner of the number, since it already holds the last policy. It is only assigned at the very end of the handler, though, and the ratio branches set cmb_allBasket.SelectedIndex to 0 before that. If this moves the basket selection, the basket handler runs in the middle, refills the policy list and can re-enter the policy handler. At that moment PreOrderPolicyType still names the old policy, so the fresh 100 would be stored as a number of baskets. A separate field updated before the switch avoids that.

The two ratio policies share one remembered entry. With separate entries, a user who has 40 in one ratio, switches to the other, changes it to 60 and then passes through the basket count would get 40 or 60 depending on which ratio is reopened. The direct switch already treats the number as one percentage, so one entry is consistent. I leave the existing PreOrderPolicyType conditions in place: they keep the direct switch exactly as it is, even when nothing has been remembered yet. Going from 40 percent to the basket count and back to either ratio then gives 40, where it gives 100 today.

The harder question is what happens when the basket changes. Five copies of one basket is a different order from five copies of another, and this number feeds an order size, so carrying it over silently would be a poor trade for convenience. Cmb_allBasket_SelectedIndexChanged therefore compares the new name with the previous one and clears everything remembered when they differ. It also clears the owner field, so that the policy handler, if the refill triggers it, does not store the old basket's number straight back. A policy selected by that refill then starts from its default, as it does now.

That handler needs one more step. InitComboxBoxContent selects the first entry after refilling, but if the text of that entry equals what is already there, the editor probably raises no change event. The owner field would then stay empty and the next policy switch would lose the volume on screen. Setting it from TgtOrderPolicyType after the refill covers both outcomes: if the policy handler ran, the value is already the same, and if it did not, the number on screen does belong to the selected policy.

When the handler fires with the same basket name, for instance after a reload of the list, nothing is cleared. The policy list is still refilled and goes to its first entry, and that entry now comes back with its own volume instead of the default. This follows from the same rule, since the basket has not changed. A ratio policy chosen on a basket other than the first one does move the selection, so the volumes entered for the earlier basket are dropped then, which also matches the rule.

On the very first policy selection the owner field is null, so nothing is stored and the default applies as before. The value the box happens to have before any policy is set up therefore never enters the dictionary through the policy handler. A policy that the switch does not list would have its value stored but never restored, which is harmless.

One thing still has to be checked elsewhere. The main part of the control also calls InitComboxBoxContent with cbeBasketOrderPolicy and basketPolicys, most likely during setup, when nothing is remembered. If it is also used as a way to reset the form, the first policy would show the remembered volume there. Code that loads an existing order probably sets the volume after choosing the policy, so it should be unaffected, but I would confirm that order.

A test should pin 5 and 300 surviving a round trip between the count and average policies on one basket, and the first visits giving 1 and 100. It should check that 40 under one ratio returns under either ratio after a detour through another policy. It should also pick a second basket and verify that no earlier volume comes back, and then that a number typed right after that basket change is remembered on the next policy switch.

@@ -24,6 +24,13 @@
 {
 	public partial class ConditionalInputCtrlV2 : UserControl
 	{
+		// Basket volumes last entered for the selected basket, one entry per order policy.
+		private readonly Dictionary<BasketTradePolicyType, decimal> rememberedBasketVols = new Dictionary<BasketTradePolicyType, decimal>();
+
+		// The policy that the number in seBasketVolume belongs to, or null when it belongs to none
+		// that should be remembered.
+		private BasketTradePolicyType? basketVolPolicy;
+
 		/// <summary>
 		/// Switches the form to volume-trigger mode. It hides every price, cross, rebound, dynamic
 		/// and time row, and shows the monitor-price and volume-trigger rows.
@@ -250,12 +257,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Both ratio policies hold the same kind of percentage, so they share one entry.
+		/// </summary>
+		private static BasketTradePolicyType GetBasketVolKey(BasketTradePolicyType policy)
+		{
+			return (policy == BasketTradePolicyType.Basket_RatioOfCash) ? BasketTradePolicyType.Basket_RatioOfTotal : policy;
+		}
+
+		/// <summary>
+		/// Stores the volume on screen under the policy it was entered for.
+		/// </summary>
+		private void RememberBasketVol()
+		{
+			if (basketVolPolicy.HasValue)
+			{
+				rememberedBasketVols[GetBasketVolKey(basketVolPolicy.Value)] = seBasketVolume.Value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the volume last entered for the chosen policy, or defaultVol if there is none.
+		/// The limits of the policy must be set before this call.
+		/// </summary>
+		private void RestoreBasketVol(decimal defaultVol)
+		{
+			decimal vol;
+			if (!rememberedBasketVols.TryGetValue(GetBasketVolKey(TgtOrderPolicyType), out vol))
+			{
+				vol = defaultVol;
+			}
+			seBasketVolume.Value = vol;
+		}
+
+		/// <summary>
+		/// Drops all remembered volumes, and keeps the one on screen from being stored.
+		/// </summary>
+		private void ForgetBasketVols()
+		{
+			rememberedBasketVols.Clear();
+			basketVolPolicy = null;
+		}
+
 		private void CbeBasketOrderPolicy_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Sets the label, range, step and default for the basket volume spin edit according to
+			// The old volume is stored before the limits change. The owner is updated before the
+			// switch because the ratio policies can re-enter this handler through the basket list.
+			RememberBasketVol();
+			basketVolPolicy = TgtOrderPolicyType;
+			// Sets the label, range, step and volume for the basket volume spin edit according to
 			// the chosen policy. Count of baskets uses 1 to int.MaxValue with step 1 and default
 			// 1. Average uses step 100 with default 100. Both ratio policies use 1 to 100 with
-			// step 10, show the unit, and reset the basket selection to index 0.
+			// step 10, show the unit, and reset the basket selection to index 0. A default is used
+			// only when no volume is remembered for the policy.
 			switch (TgtOrderPolicyType)
 			{
 			case BasketTradePolicyType.Basket_AmtOfBasket:
@@ -263,7 +317,7 @@
 				seBasketVolume.Properties.MinValue = decimal.One;
 				seBasketVolume.Properties.MaxValue = 2147483647m;
 				seBasketVolume.Properties.Increment = decimal.One;
-				seBasketVolume.Value = decimal.One;
+				RestoreBasketVol(decimal.One);
 				lciBasketVolUnit.Visibility = LayoutVisibility.Never;
 				break;
 			case BasketTradePolicyType.Basket_AverageMethod:
@@ -271,7 +325,7 @@
 				seBasketVolume.Properties.MinValue = decimal.One;
 				seBasketVolume.Properties.MaxValue = 2147483647m;
 				seBasketVolume.Properties.Increment = 100m;
-				seBasketVolume.Value = 100m;
+				RestoreBasketVol(100m);
 				lciBasketVolUnit.Visibility = LayoutVisibility.Never;
 				break;
 			case BasketTradePolicyType.Basket_RatioOfTotal:
@@ -280,11 +334,11 @@
 				seBasketVolume.Properties.MaxValue = 100m;
 				seBasketVolume.Properties.Increment = 10m;
 				// Switching directly between the two ratio policies keeps the current value. For
-				// example, 40 under RatioOfCash stays 40 under RatioOfTotal, but arriving from
-				// AmtOfBasket resets it to 100.
+				// example, 40 under RatioOfCash stays 40 under RatioOfTotal. Arriving from
+				// AmtOfBasket brings back the last ratio, or 100 if none was entered.
 				if (PreOrderPolicyType != BasketTradePolicyType.Basket_RatioOfCash)
 				{
-					seBasketVolume.Value = 100m;
+					RestoreBasketVol(100m);
 				}
 				lciBasketVolUnit.Visibility = LayoutVisibility.Always;
 				cmb_allBasket.SelectedIndex = 0;
@@ -296,7 +350,7 @@
 				seBasketVolume.Properties.Increment = 10m;
 				if (PreOrderPolicyType != BasketTradePolicyType.Basket_RatioOfTotal)
 				{
-					seBasketVolume.Value = 100m;
+					RestoreBasketVol(100m);
 				}
 				lciBasketVolUnit.Visibility = LayoutVisibility.Always;
 				cmb_allBasket.SelectedIndex = 0;
@@ -312,9 +366,15 @@
 			// basketName is stored even when the text is empty, but only a non-empty name rebuilds
 			// the policy list. The holdings basket name gets holdingbasketPolicys, and every other
 			// name gets basketPolicys.
+			string previousBasket = basketName;
 			basketName = cmb_allBasket.Text;
 			if (!string.IsNullOrEmpty(basketName))
 			{
+				// Remembered volumes were entered for the previous basket and do not carry over.
+				if (basketName != previousBasket)
+				{
+					ForgetBasketVols();
+				}
 				if (basketName == "我的持仓")
 				{
 					InitComboxBoxContent(cbeBasketOrderPolicy, holdingbasketPolicys);
@@ -323,6 +383,9 @@
 				{
 					InitComboxBoxContent(cbeBasketOrderPolicy, basketPolicys);
 				}
+				// The refill may leave the policy text unchanged and raise no event, so the owner
+				// of the volume on screen is set here as well.
+				basketVolPolicy = TgtOrderPolicyType;
 				ReInitPriceType();
 			}
 		}
